The end-to-end export test only ever exports a grid rig on its own, in both tile formats. A common capture mixes a rig with a loose camera, and nothing checks that such an export reaches storage with the loose camera's files in the folder its manifest entry names. Please cover that mix, keeping the two rig-only cases as strict as they are. The manifest should be held to the number of nodes expected in each grid, so an empty node list cannot pass, and the manifest builder's test should confirm which node the loose camera's grid holds.

The export test is a theory with one parameter, the format, and two cases, Ktx2 and Jpg. Each case presses Add Grid, sets X to 2 and Y to 1, and exports. The expected outcome line says 2 markers, the manifest's grids array is read with Single, and the node loop builds its storage folder from the literal grid_0. Everything downstream of the click therefore assumes that the rig is the only thing being exported.

That leaves a gap at a place where two pieces have to agree. The manifest gives each grid a path, and the uploaded files have to sit under that same path. With one grid, both sides could be fixed at grid_0 and the test would still pass. The manifest builder's test does cover a loose camera beside a rig, and expects the loose one under grid_1, but it works on JSON alone and says nothing about stored files.

There is a second, quieter weakness in the same block. The loop over nodes is the only thing that looks at tiles, and the rig's size is checked through the dimension property, which is separate from the nodes array. If the manifest reported a U dimension of 2 with an empty nodes array, the loop body would never run and these lines would raise no complaint. Once a second grid is involved this matters more, because a missing loose node would simply mean one fewer pass through the loop.

I add a boolean to the theory rather than writing a separate test. A separate one would repeat the sign-in, the tagged box, the manifest reading and the per-tile checks just to reach one more folder. Making every case include a loose camera would be shorter still, but it would lose the rig-only export as a case of its own. So Ktx2 and Jpg stay with the flag off, and one Jpg case turns it on. I don't add a fourth combination: the folder layout should not depend on the tile format, and each case is a full export at 2048 x 1024.

The loose camera comes from the Camera at Viewport card, pressed after both steppers are set. The order is deliberate. The rig has its final size by then, so the card cannot get between adding the rig and finding its steppers, and the rig's nodes come first in the session. The box is placed from the viewport camera's location, 4 units along Y, with the rig's nodes either side of that camera. A camera at the viewport itself therefore has the box in front of it too, and the cryptomatte checks in the loop should hold for it unchanged.

For the manifest I read all grids into a list and compare their paths with exactly grid_0, or grid_0 and grid_1 when the flag is on. With the flag off this is as strict as Single was, since an extra or missing entry fails the comparison. The first entry then stays in the grid variable, so the assertion on its path, name and dimension and the check on its map image go on testing the rig. Next to it I pin the node counts, 2 for the rig and 1 for the loose camera, and require each grid's U dimension to equal its node count.

The node loop then runs over every grid's nodes and takes the folder from the path in the manifest. For the rig the folders are still grid_0/0_0_0 and grid_0/1_0_0, because the path has already been compared with grid_0. For the loose camera the folder is grid_1/0_0_0. The index restarts at 0 for each grid, which matters: a running count across grids would look for the loose camera under index 2.

Put concretely, suppose the present lines were handed a run with the loose camera added. The outcome line should count 3 markers while the assertion expects 2, and past that, Single would throw on two grids. Under the new lines the flagged case expects 3, accepts the two paths, and visits three nodes, each with its 8 columns of tiles. A rig-only run still expects 2 markers and visits two nodes.

One assumption deserves checking when this first runs. The loop asserts that a node's indice u equals its position in its grid, so the loose camera's entry must carry a u of 0. That is probably so, given that its grid reports a U dimension of 1 in the builder's test, but it is the first thing to look at if the new case fails. I also leave the map image check on the rig's grid only, since whether a loose camera's grid stores its own copy is still to be confirmed.

In the builder's test, the loose grid is checked for its name and a dimension of 1, but not for its contents. The helper there prefixes a node's name to make its tile hash, so the camera named loose should appear as hloose and nothing else should be listed. Pinning that gives a fast failure when the wrong node lands in that grid, without waiting for a whole export.

@@ -240,10 +240,14 @@
     }
 
     [Theory]
-    [InlineData(ShaleCaptureExportFormat.Ktx2)]
-    [InlineData(ShaleCaptureExportFormat.Jpg)]
-    public async Task GridRigExportedAt2KLandsTheAssetsNextVersion(ShaleCaptureExportFormat format)
-    {
+    [InlineData(ShaleCaptureExportFormat.Ktx2, false)]
+    [InlineData(ShaleCaptureExportFormat.Jpg, false)]
+    [InlineData(ShaleCaptureExportFormat.Jpg, true)]
+    public async Task GridRigExportedAt2KLandsTheAssetsNextVersion(ShaleCaptureExportFormat format, bool withLooseCamera)
+    {
+        // The rig is exported alone in both formats, then once beside a loose camera, which the
+        // manifest lists as a grid of its own. The folder layout does not depend on the format, so
+        // one format is enough for the mixed case.
         var projects = await _server.SignInPluginAsync("Studio North", "Harbour Pavilion", "Pavilion Interior");
         var (project, asset) = (projects.ActiveProject, projects.ActiveAsset);
         // A model asset and its first version, used to tag the box so that it is recorded as an
@@ -262,6 +266,9 @@
             // A 2 x 1 grid, so the export renders two nodes.
             Stepper(opened, "X").Value = 2;
             Stepper(opened, "Y").Value = 1;
+            // Pressed once the rig has its final size, so the rig's nodes come first in the
+            // session. The camera sits midway between them and has the box in front of it too.
+            if (withLooseCamera) EtoUi.PressCard(opened, "Camera at Viewport");
             // In front of the grid's two nodes, which sit either side of the viewport's camera.
             var added = AddBox(doc, "CaptureBox", doc.Views.ActiveView.ActiveViewport.CameraLocation + new Vector3d(-1, 4, -1), 2);
             // Tags the box with the model's id and version, which makes the export list the model
@@ -275,7 +282,9 @@
         var line = await exported;
         // Exactly one version numbered one above the previous latest.
         var version = (await projects.GetAssetVersionsAsync(asset.Id)).Single(v => v.Number == numberBefore + 1);
-        Assert.Equal($"Export complete: 2 marker(s) uploaded (version {version.Id}).", line);
+        // The rig's two nodes, plus the loose camera when there is one.
+        var markerCount = withLooseCamera ? 3 : 2;
+        Assert.Equal($"Export complete: {markerCount} marker(s) uploaded (version {version.Id}).", line);
         Assert.Equal(version.Number, asset.LatestVersion);
         // A finished export leaves no resume state behind.
         Assert.Null(new ShaleCaptureResumeStore().Load(asset.Id));
@@ -288,18 +297,33 @@
             root.GetProperty("capture").GetProperty("height").GetInt32(), root.GetProperty("capture").GetProperty("tileSize").GetInt32(),
             root.GetProperty("capture").GetProperty("cryptomatte").GetBoolean()));
         Assert.Equal(format.ToManifestString(), root.GetProperty("export").GetProperty("tileFormat").GetString());
-        var grid = root.GetProperty("grids").EnumerateArray().Single();
+        var grids = root.GetProperty("grids").EnumerateArray().ToList();
+        // The rig is always the first grid; a loose camera follows it as grid_1.
+        Assert.Equal(withLooseCamera ? new[] { "grid_0", "grid_1" } : new[] { "grid_0" },
+            grids.Select(g => g.GetProperty("path").GetString()));
+        // The counts are pinned here because the loop over the nodes below would pass on an empty
+        // list.
+        Assert.Equal(withLooseCamera ? new[] { 2, 1 } : new[] { 2 },
+            grids.Select(g => g.GetProperty("nodes").GetArrayLength()));
+        // Every grid here is a single row along U, so its U dimension is its node count.
+        Assert.All(grids, g => Assert.Equal(g.GetProperty("nodes").GetArrayLength(),
+            g.GetProperty("dimension").GetProperty("u").GetInt32()));
+        var grid = grids[0];
         Assert.Equal(("grid_0", rig.Name, 2), (grid.GetProperty("path").GetString(), grid.GetProperty("name").GetString(),
             grid.GetProperty("dimension").GetProperty("u").GetInt32()));
         // The grid's map image, named in the manifest, is stored under grid_0.
         AssertStartsWith(Jpeg, await storage($"grid_0/{grid.GetProperty("mapName").GetString()}"));
 
-        // Nodes are listed in U order, so a node's position in the list equals its U index.
-        foreach (var (node, u) in grid.GetProperty("nodes").EnumerateArray().Select((n, i) => (n, i)))
+        // Nodes are listed in U order, so a node's position in its grid's list equals its U index;
+        // the index starts again at 0 for each grid.
+        var nodes = grids.SelectMany(g => g.GetProperty("nodes").EnumerateArray()
+            .Select((n, i) => (n, g.GetProperty("path").GetString(), i)));
+        foreach (var (node, gridPath, u) in nodes)
         {
             Assert.Equal(u, node.GetProperty("indice").GetProperty("u").GetInt32());
             var hash = node.GetProperty("tileHash").GetString();
-            var folder = $"grid_0/{u}_0_0";
+            // The files must sit under the path the manifest gives for the node's own grid.
+            var folder = $"{gridPath}/{u}_0_0";
             // 2048 / 256 = 8 columns and 1024 / 256 = 4 rows; each tile is named hash_column_row
             // with the format's file extension.
             for (var x = 0; x < 8; x++)
@@ -609,6 +633,8 @@
         Assert.Equal(2, grids[0].GetProperty("dimension").GetProperty("u").GetInt32());
         // With one loose camera, that grid reports a U dimension of 1.
         Assert.Equal(("loose", 1), (grids[1].GetProperty("name").GetString(), grids[1].GetProperty("dimension").GetProperty("u").GetInt32()));
+        // The loose camera is the only node in it: no grid or spline node ends up there.
+        Assert.Equal(new[] { "hloose" }, grids[1].GetProperty("nodes").EnumerateArray().Select(n => n.GetProperty("tileHash").GetString()));
         var spline = root.GetProperty("splines").EnumerateArray().Single();
         Assert.Equal("spline_0", spline.GetProperty("path").GetString());
         // Spline nodes, which have no indices, keep their input order.
